Voice referral mapping fails when the source holds a non-text value

MapFromSource on the voice referral details only works if every source property is already a string. This bridge is fed by COM callers. A merchant id or phone number held as a number, or an unset field that arrives as a database-style null, makes the whole mapping throw instead of filling the details. Any value the source provides should be accepted. Empty or database-null values should become null, and any other value should become its plain text form, the same on every machine. Sources that already pass strings must behave exactly as they do now.

MapFromSource copies four properties, MerchantID, Message, PhoneNumber and TerminalId, from an arbitrary source object. Each line reads the source property through InvokeMember with BindingFlags.GetProperty and passes the raw result straight into another InvokeMember with BindingFlags.SetProperty on this object. The comment above those lines says the source values need no cast because all four properties are strings. That only holds when the source declares them as strings. The comment assumes the source has the same shape as this class, and nothing in the method checks that.

This class sits in a COM bridge, so the source is quite likely a late-bound object or a wrapper built by a scripting or VB-style client. Such clients routinely keep a merchant id or phone number as a number. An unset field often arrives as DBNull.Value rather than null. When the source hands back an Int32 12345 for MerchantID, the setter call receives an Int32 for a String property. The default binder cannot convert that, so reflection fails and the whole call throws. A DBNull for Message fails the same way. Worse, the four assignments run in order, so an Int32 PhoneNumber leaves MerchantID and Message already overwritten and TerminalId untouched. The caller gets an exception and a half-updated object.

The fix belongs at the point where the value is read, not where it is written. I want one private static helper that takes the source and a property name and performs the same GetProperty invocation the method uses today. It then turns the result into a string. Null and DBNull give null. A value that is already a string is returned untouched. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. The invariant culture matters because a numeric id must produce the same digits whatever regional settings the host process runs under. Convert.ToString also copes with any IConvertible and falls back to ToString for other objects, so no source value can make the conversion itself throw.

With the helper returning a string, the setter side no longer needs reflection. These are this class's own public properties, so plain assignments such as MerchantID = ReadStringProperty(source, "MerchantID") do the same thing more directly, and the compiler checks the names. The reads still go through reflection by name, so the duck-typed contract with the source stays exactly as before. The order of the four copies also stays MerchantID, Message, PhoneNumber, TerminalId.

I considered an alternative the code itself suggests: keep the InvokeMember setter and pass a custom Binder that converts types. That spreads conversion rules into binder plumbing and still does nothing about DBNull. Wrapping each line in a try/catch would hide real problems, such as a missing property on the source, which should keep throwing as it does now. I also considered checking the source property type with GetProperty(name).PropertyType. That fails for COM objects, whose members are dispatched rather than declared on their runtime type, while InvokeMember works for both. So the helper keeps using InvokeMember for the read.

Two examples. Take a source where MerchantID is the Int32 12345, Message is "Call centre", PhoneNumber is the Int64 441234567890 and TerminalId is "T01". Today the first setter call throws, and nothing after it is copied. With the helper, the details hold "12345", "Call centre", "441234567890" and "T01". Now take a source where every property is a string and PhoneNumber is null. Today that maps cleanly with PhoneNumber null. Afterwards the result is identical, because strings come back unchanged and null stays null. Callers that already pass strings therefore see no difference.

Some edge cases remain. A numeric phone number cannot carry a leading zero, and no conversion can restore one, so only the digits the source holds come through. Callers that need a leading zero must keep passing a string, which keeps working. A double is printed in its invariant round-trip form, so 44000000000.0 becomes "44000000000". Very large or fractional values could show an exponent or a decimal point, which the class accepts since there is no format check. A source that lacks one of the properties still throws from the read. That is unchanged and intended, and the existing null-source early return stays as it is.

The comment inside MapFromSource that claims no cast is needed becomes false, so it has to describe the conversion instead. The class summary should mention that values are taken as text, and the method's doc comment should say how non-string values are treated. The new code needs System.Globalization for CultureInfo. DBNull and Convert come from System, which is already imported.

A test should pin down each branch. An all-string source must map unchanged, nulls included. Int32 and Int64 sources must give their invariant digits, ideally checked with the current culture set to one that uses digit grouping or a comma decimal separator. A DBNull value must give null without throwing. A source missing a property must still throw. It is also worth asserting that a mixed source no longer leaves the object partly updated.

@@ -12,6 +12,7 @@
  * Every class carries its own TerminalId, copied like any other property.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using ZENRIVAN.Terminal.Link.Bridge;
 
@@ -20,6 +21,7 @@
     /// <summary>
     /// Details for a voice referral: merchant id, a message text and a phone number, plus the
     /// terminal id. The phone number is a plain string with no format check.
+    /// Values mapped in from a source are taken as text, whatever type the source holds them in.
     /// </summary>
     public class VoiceServiceDetails : IVoiceServiceDetails
     {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Maps data from a source object to the VoiceServiceDetails
+        /// Maps data from a source object to the VoiceServiceDetails. Source values that are not
+        /// strings are converted to text with the invariant culture; null and DBNull become null.
         /// </summary>
         /// <param name="source">The source object to map values from</param>
         public void MapFromSource(object source)
@@ -80,12 +83,37 @@
                 return;
             }
 
-            // All four properties are strings, so the source values need no cast; a null value
-            // from the source is stored as null.
-            GetType().InvokeMember("MerchantID", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("MerchantID", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("Message", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("Message", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("PhoneNumber", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("PhoneNumber", BindingFlags.GetProperty, null, source, new object[] {}) });
-            GetType().InvokeMember("TerminalId", BindingFlags.SetProperty, null, this, new object[] { source.GetType().InvokeMember("TerminalId", BindingFlags.GetProperty, null, source, new object[] {}) });
+            // All four properties are strings, but the source may hold them as numbers or as
+            // DBNull (common for COM callers), so every value is read as text before it is stored.
+            MerchantID = ReadStringProperty(source, "MerchantID");
+            Message = ReadStringProperty(source, "Message");
+            PhoneNumber = ReadStringProperty(source, "PhoneNumber");
+            TerminalId = ReadStringProperty(source, "TerminalId");
+        }
+
+        /// <summary>
+        /// Reads a named public property from the source and returns it as text. A null or
+        /// DBNull value gives null, a string is returned unchanged, and any other value is
+        /// converted with the invariant culture so a number gives the same digits on every machine.
+        /// </summary>
+        /// <param name="source">The source object to read from</param>
+        /// <param name="propertyName">The name of the property to read</param>
+        private static string ReadStringProperty(object source, string propertyName)
+        {
+            object value = source.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, source, new object[] {});
+
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
